Tapping the playlists title for a manual refresh, or the YouTube sync button, gives no protection against repeated taps. Each tap starts another full run that overlaps the one already going and shows the "checking updates" toast again. The refresh steps also run in a strict chain, so a single failing source, such as cloud playlists, silently skips YouTube and SoundCloud.

Wanted: while a refresh or sync is running, its control is visibly disabled, including on a header that is recreated mid-run. Every refresh source is attempted, and failures still surface once all of them have been tried.

Today the header's `Setup` wires `TitleLayout.Click` to an async lambda. It shows `toast_checking_updates` and then awaits four calls one after another: `ContentRefresher.Instance.SyncFromUser()`, then `RefreshSubscribedItems(true)` on the cloud, YouTube and SoundCloud playlist stores. `SyncYouTubePlaylists.Click` awaits `SyncYouTubePlaylistsFromUser()` directly. Neither handler records that work is under way, and the views stay enabled the whole time. A second tap while the first run is still awaiting simply starts a second run.

That causes two separate problems. The first is overlap. Tapping the title twice in quick succession shows the toast twice and runs `SyncFromUser` twice at once, and then every store refresh twice. Each pair races on the same shared stores. The YouTube sync button has the same flaw. It is probably the worse of the two, because that call likely walks the user through a sign-in or a playlist import. The second problem is the chain itself, and the existing comment says it plainly: a throwing step skips the steps after it. If the cloud refresh throws, the YouTube and SoundCloud subscriptions are never refreshed. Those sources have nothing to do with the cloud one, so a failure there should not block them.

Where the in-progress state lives matters more than it first seems. `GetHeaderViewFunc` inflates a fresh header every time it runs and replaces `headerViewHolder`. If I kept a "busy" flag on the holder, a header recreated during a refresh would come up enabled and allow a second run. So both flags belong on the fragment, as `isRefreshing` and `isSyncingYouTube`, next to `headerViewHolder`. The holder then reads them in `EvaluateHeaderState`. `Setup` already ends by calling `EvaluateHeaderState`, and the constructor assigns `owner` before `Setup` runs, so a freshly inflated header shows the right enabled state at once.

For the holder to reach those flags, `owner` has to be a `PlaylistsFragment` rather than a plain support `Fragment`. The holder is a private nested class and its only construction site passes `this` from `GetHeaderViewFunc`, so narrowing the constructor parameter and the field is safe. A nested class may read the outer class's private members, so the flags and the new methods can stay private.

I am moving the refresh and sync logic into two private async methods on the fragment, `RefreshAllAsync` and `SyncYouTubePlaylistsAsync`. The click lambdas shrink to a single await each. Each method returns straight away if its flag is already set. Otherwise it sets the flag, re-evaluates the current header, does its work, and then clears the flag and re-evaluates again inside a `finally`. The `finally` is essential. Without it, one exception would leave the title or the sync button disabled until the fragment is recreated. The re-evaluation goes through the fragment's `headerViewHolder?.` rather than the holder that received the click, so whichever header is current when the run ends is the one updated. That matches how the resume and event handlers already refresh it.

Inside `RefreshAllAsync`, the four steps go into an array of `Func<Task>`, each written as `async () => await ...`. I use that form instead of passing the method groups so it does not depend on the exact awaitable type those store methods return; any awaitable works. The loop awaits each step in turn, keeping today's order and today's `true` arguments, and catches per step into a list of exceptions. Steps still run one after another, not concurrently with `Task.WhenAll`. Running them in parallel would change load on the services and the order the stores update in, and this task does not ask for either.

Swallowing the failures would be a behaviour change nobody asked for. After all steps have run, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original type and stack trace, so anything that reacts to it today sees the same exception. Two or more failures become one `AggregateException` holding all of them. In both cases the exception still escapes the click handler the way it does today. The rethrow sits after the `finally`, so the title is already re-enabled when it leaves.

The toast is shown inside the `try`, after the flag is set. If showing it ever threw, the `finally` would still clear the flag. It also means the toast appears exactly once per accepted tap, and never for a tap that arrives during a run.

In `EvaluateHeaderState` I set `Enabled` on `TitleLayout` and `SyncYouTubePlaylists` from the flags. I also dim them to half alpha while busy, because a disabled clickable layout otherwise looks unchanged. The sync button keeps its existing visibility rule, which shows it only when `GoogleAuthManager.Instance.Account` is null. Enabling and visibility are independent, so a hidden button that becomes visible mid-sync shows up disabled, which is correct. The song-count text is untouched. Since `RefreshAllAsync` re-evaluates at the end, the count is also refreshed after a manual refresh even if no songs-added event arrived, which is harmless.

Here is a concrete case. Suppose the user taps the title, and while `SyncFromUser` is still awaiting, taps it again. Today that gives two toasts and two full chains. With the new lines, the first tap sets `isRefreshing` to true and disables and dims the title. The second tap cannot reach the handler through a disabled view, and if it somehow did, the early return would stop it. There is one toast and one chain. When the run ends, the title is enabled at full alpha again.

Now suppose the cloud refresh throws an `InvalidOperationException`. Today the YouTube and SoundCloud refreshes never run and the exception leaves the handler. With the new lines both of those still run, and then the same `InvalidOperationException` is rethrown with its original trace. If the YouTube refresh also failed, the caller instead receives an `AggregateException` with two inner exceptions, cloud first and then YouTube.

The paths for pause and header recreation need a check. A refresh started before `OnPause` keeps running; nothing cancels it today either. When it finishes it calls `headerViewHolder?.EvaluateHeaderState()` on the last header, which only sets view properties and is safe on a detached view. If the header is recreated mid-run, the new holder reads `isRefreshing` as true during `Setup`, so it shows disabled. The `finally` then updates that new holder. Since `OnResume` already calls `EvaluateHeaderState`, a resume during a run also keeps the disabled look.

The supporting changes follow from this. I need `System.Threading.Tasks` for `Task` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The file-level comment gains a sentence about where the busy state lives. The holder's summary is updated to describe the state it now reflects. The refresh-order comment moves from the lambda onto `RefreshAllAsync`, corrected so it no longer says a throwing step skips the rest.

A test should cover several behaviours. A second call to `RefreshAllAsync` while the first is pending returns without calling any store. When one step throws, the remaining steps are still invoked in order, and the exact exception is rethrown. Two failures produce an `AggregateException` with both failures in step order. After any outcome, `TitleLayout.Enabled` is true again. The same re-entry and reset checks apply to the YouTube sync, including the case where `SyncYouTubePlaylistsFromUser` throws.

@@ -4,6 +4,8 @@
  * GetHeaderViewFunc, so headerViewHolder may be null and every refresh uses a null-conditional
  * call. While resumed, the fragment listens for added or deleted songs and sign-in changes, and
  * re-evaluates the header's song count and sync button. OnPause removes both subscriptions.
+ * The manual refresh and the YouTube sync keep their in-progress state on the fragment, so a
+ * header inflated mid-run shows it too and repeated taps start nothing new.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Music.D
 {
@@ -34,6 +38,11 @@
 
         HeaderViewHolder headerViewHolder;
 
+        // Kept on the fragment rather than the holder, because GetHeaderViewFunc may replace the
+        // holder while a refresh or sync is still running.
+        bool isRefreshing;
+        bool isSyncingYouTube;
+
         public static PlaylistsFragment NewInstance()
         {
             return new PlaylistsFragment();
@@ -78,6 +87,78 @@
             headerViewHolder?.EvaluateHeaderState();
         }
 
+        /// <summary>
+        /// Manual refresh. The steps are awaited one after another: user sync, then cloud,
+        /// YouTube and SoundCloud subscribed playlists, each called with true. Every step runs
+        /// even when an earlier one throws; afterwards a single failure is rethrown as is and
+        /// several are rethrown together in an AggregateException. Does nothing while a refresh
+        /// is already running.
+        /// </summary>
+        async Task RefreshAllAsync()
+        {
+            if (isRefreshing)
+                return;
+
+            var errors = new List<Exception>();
+            isRefreshing = true;
+            try
+            {
+                headerViewHolder?.EvaluateHeaderState();
+                UIManager.ShowRetailToastShort(AppResource.String.toast_checking_updates, true);
+
+                var steps = new Func<Task>[]
+                {
+                    async () => await ContentRefresher.Instance.SyncFromUser(),
+                    async () => await CloudPlaylistData.Store.Instance.RefreshSubscribedItems(true),
+                    async () => await YouTubePlaylistData.Store.Instance.RefreshSubscribedItems(true),
+                    async () => await SoundCloudPlaylistData.Store.Instance.RefreshSubscribedItems(true),
+                };
+
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+                headerViewHolder?.EvaluateHeaderState();
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            else if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Syncs the user's YouTube playlists. Does nothing while a sync is already running.
+        /// </summary>
+        async Task SyncYouTubePlaylistsAsync()
+        {
+            if (isSyncingYouTube)
+                return;
+
+            isSyncingYouTube = true;
+            try
+            {
+                headerViewHolder?.EvaluateHeaderState();
+                await ContentRefresher.Instance.SyncYouTubePlaylistsFromUser();
+            }
+            finally
+            {
+                isSyncingYouTube = false;
+                headerViewHolder?.EvaluateHeaderState();
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -93,11 +174,12 @@
 
         /// <summary>
         /// Wraps the playlists header views. The constructor binds the properties, Setup wires the
-        /// click handlers once, and EvaluateHeaderState can run any number of times.
+        /// click handlers once, and EvaluateHeaderState can run any number of times. The refresh
+        /// and sync state shown comes from the owning fragment.
         /// </summary>
         sealed class HeaderViewHolder
         {
-            public HeaderViewHolder(View view, Android.Support.V4.App.Fragment owner)
+            public HeaderViewHolder(View view, PlaylistsFragment owner)
             {
                 // Must run before Setup, which dereferences the bound view properties.
                 ViewBindingAttribute.InitializeView(this, view);
@@ -138,20 +220,10 @@
                 PlayOfflineMusicButton.Click += (s, e) => PlayRefineType(true);
 
                 // Sync youtube playlists
-                SyncYouTubePlaylists.Click += async (s, e) => await ContentRefresher.Instance.SyncYouTubePlaylistsFromUser();
+                SyncYouTubePlaylists.Click += async (s, e) => await owner.SyncYouTubePlaylistsAsync();
 
                 // Manual refresh
-                TitleLayout.Click += async (s, e) =>
-                {
-                    // The refresh steps are awaited one after another: user sync, then cloud,
-                    // YouTube and SoundCloud subscribed playlists, each called with true. A
-                    // throwing step skips the steps after it.
-                    UIManager.ShowRetailToastShort(AppResource.String.toast_checking_updates, true);
-                    await ContentRefresher.Instance.SyncFromUser();
-                    await CloudPlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                    await YouTubePlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                    await SoundCloudPlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                };
+                TitleLayout.Click += async (s, e) => await owner.RefreshAllAsync();
 
                 // Initial header state
                 EvaluateHeaderState();
@@ -168,6 +240,12 @@
 
                 // Only display youtube sync button when no google account is signed in
                 SyncYouTubePlaylists.Visibility = GoogleAuthManager.Instance.Account == null ? ViewStates.Visible : ViewStates.Gone;
+
+                // Disable and dim the controls while their operation runs, whichever header started it
+                TitleLayout.Enabled = !owner.isRefreshing;
+                TitleLayout.Alpha = owner.isRefreshing ? 0.5f : 1f;
+                SyncYouTubePlaylists.Enabled = !owner.isSyncingYouTube;
+                SyncYouTubePlaylists.Alpha = owner.isSyncingYouTube ? 0.5f : 1f;
             }
 
             #region Private Methods
@@ -197,7 +275,7 @@
 
             #endregion
 
-            readonly Android.Support.V4.App.Fragment owner;
+            readonly PlaylistsFragment owner;
         }
 
         #endregion
